A lock node tells its unlockables to open in the same instant the player switches it, before its sound plays or its lights change. Level designers have no way to leave a beat between the switch and the door, so the result can be over before the player looks round. Let a lock be set up, per object, to wait a chosen time before it unlocks, with its lights blinking meanwhile so the wait does not look like a failure. The switch itself still counts at once. Nodes that are not set up this way must behave exactly as now.

Today Activate flips the activated flag and goes straight into a loop over unlockables, raising an UnlockableUnlockedEvent for each. Only after that loop does it reach the clip, and the particle and light refresh in setState comes last, as the comment at the top of the file says. Everything happens inside one call, so anything that opens on that event can start moving before the switch has given any feedback.

For a quick toggle next to its door that is fine, and it has to stay the default. For a heavier lock it is awkward: the designer can choose an onClip and an offClip, but cannot say that the mechanism takes two seconds to run. Nothing among the serialized fields describes timing at all, so the gap is one of configuration and not of a wrong value somewhere.

I want two settings on the component. One is the number of seconds between the toggle and the unlock events, with zero as its default. The other is how long each blink phase lasts while the wait runs, with zero meaning no blinking. Both get a Range, so the inspector cannot produce a negative time, and a Tooltip, because a designer will meet them there and not in the code.

The state flip stays immediate. Activate sets activated first and only the unlock events are postponed, so code that asks whether this node has been toggled gets its answer at the same moment as before. It also means the node cannot be used a second time during the wait: the header describes it as something the player toggles once, and that rule probably rests on the same flag. Postponing the flip as well would open a window in which repeated presses restart the countdown, which nobody wants.

A coroutine is the obvious tool for a wait, but it fits badly here. Unity stops coroutines when the game object is deactivated, and since the lock toggles only once, a stopped coroutine would leave the door shut for good. It also keeps running when only the component is disabled. Flushing the events from OnDisable would avoid the first problem, but OnDisable also runs while a scene is being torn down, and raising unlock events at that point invites handlers to touch dying objects.

So I use a pending flag and an elapsed time advanced in Update. Unity does not call Update on a disabled component or an inactive object, so the countdown pauses by itself and carries on when the node comes back. Nodes that are not waiting pay one boolean check per frame. Time.deltaTime follows the time scale, so a game paused through a zero time scale holds the countdown too, which is what I would expect of something inside the world.

There is one detail in OnDisable. If the node is disabled in the middle of a blink, its lights could be left in the wrong phase for as long as it stays off. When a wait is pending I therefore put the lights back to the settled state there, next to the listener removal. That touches only lights, raises nothing, and leaves the elapsed time alone so that the countdown resumes from the same point.

The blink is computed from the elapsed time and not kept as a separate toggle. The phase is the whole number of intervals that have passed; an even phase shows the settled state and an odd one shows its opposite. Because setState asks the same helper for its value, a scene start during the wait refreshes the lights to the current phase instead of fighting the countdown. Update changes only the lights and never goes through setState, since playing or stopping the particle systems every frame would be both wasteful and possibly visible.

Take a lock that starts on, with the delay at 2 and the blink interval at 0.5. Under the present lines, Activate makes activated false, raises every unlock event, and the light loop then sets enabled to false, all in the one call. Under the new lines, activated becomes false just as early and the lights go off, but no event is raised yet. At 0.6 seconds the phase is 1, so the lights are on; at 1.2 the phase is 2 and they are off again. On the first frame where the elapsed time is 2 or more, the pending flag clears, the lights settle to off and the events go out.

With the delay at 0, the branch in Activate calls the raising helper directly, in the same position as the present loop: after the flip, before the clip and before setState. The light helper sees no pending wait and returns activated, so the lights receive the same value as today. The combat tests add the component to an object and call Activate on it directly; such a node has the default of zero and still finishes everything before the call returns.

Nodes that are not locks keep an empty list, as the comment above the loop already says. Starting a countdown on them would only blink their lights for no reason, so the wait requires IsLock as well as a positive delay. A lock that has no unlockables yet still waits, which is deliberate: the events are built from the list when the time is up, so an unlockable that registers during the wait is included. That differs from an immediate lock, where a registration after the toggle comes too late for the loop.

I clear the pending flag before raising anything. If a handler disables this node, or throws, the next Update must not run the same unlock again. It also lets the light helper return the settled value at once, so the blink always ends in the right state whatever the phase was. The time may run out up to a frame early or late, because Update adds a whole frame at a time and may run in the same frame as the toggle; for a delay meant to be felt by a player, that does not matter.

The header comment states that Activate raises the events, plays the clip and then refreshes the effects. That remains true only for a zero delay, so it has to describe the wait too. The remark about the events being raised whichever way the state flipped moves with the loop into its helper, where it still holds.

A test should pin the default first: a lock with one registered unlockable raises its event before Activate returns. A play mode test with a short delay should then check that IsActivated changes at once, that no event arrives before the delay has passed, and that exactly one arrives per unlockable afterwards. Two more cases are worth having: disabling the component halfway and enabling it again must still lead to a single unlock, with the lights settled in between, and a blink interval of zero must leave the lights steady throughout the wait.

@@ -4,7 +4,9 @@
  * listens for unlockable registrations and scene starts, and only lock nodes keep the
  * registrations. Activate flips the state, raises an unlock event for every registered unlockable,
  * plays the matching clip and then refreshes child particles and lights through setState, which
- * Start and every scene start also call.
+ * Start and every scene start also call. A lock with an unlock delay still flips, plays its clip
+ * and refreshes at once, but raises the unlock events from Update when the delay has passed; its
+ * lights blink until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,14 @@
     [SerializeField] private AudioClip onClip;
     [SerializeField] private AudioClip offClip;
 
+    [Tooltip("Seconds a lock waits after being toggled before it unlocks anything. 0 unlocks at once.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float unlockDelay = 0f;
+
+    [Tooltip("Seconds each blink phase of the lights lasts during the unlock delay. 0 disables blinking.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float blinkInterval = 0.25f;
+
     private List<IUnlockable> unlockables;
     private MissionManager mgr;
     private bool activated;
@@ -26,6 +36,10 @@
     private LightSource[] lights;
     private ParticleSystem[] particles;
 
+    // Countdown between toggling a lock and raising its unlock events.
+    private bool unlockPending;
+    private float unlockElapsed;
+
     /// <summary>
     /// Runs before OnEnable, so the unlockables list exists before any registration event can
     /// arrive; both flags start equal, which is what lets CanActivate allow the first toggle.
@@ -58,6 +72,12 @@
     {
         Events.instance.RemoveListener<UnlockableRegisterEvent>(onUnlockableRegister);
         Events.instance.RemoveListener<SceneStartEvent>(onSceneStart);
+
+        // The countdown pauses while disabled, so don't leave the lights stuck in mid-blink.
+        if (unlockPending)
+        {
+            setLights(activated);
+        }
     }
 
     // Use this for initialization
@@ -67,6 +87,37 @@
         // needs a MissionManager in the scene.
         mgr = FindObjectOfType<MissionManager>();
         setState();
+    }
+
+    /// <summary>
+    /// Runs the unlock countdown. Update is not called while the node is disabled, so the
+    /// countdown pauses then and resumes when the node is enabled again.
+    /// </summary>
+    private void Update()
+    {
+        if (!unlockPending) return;
+
+        unlockElapsed += Time.deltaTime;
+        if (unlockElapsed < unlockDelay)
+        {
+            setLights(lightsLit());
+            return;
+        }
+
+        // Cleared before raising, so the events can never go out twice.
+        unlockPending = false;
+        setLights(lightsLit());
+        raiseUnlocks();
+    }
+
+    // Raised whichever way the state flipped; on a non-lock node the list stays empty, so
+    // nothing is raised.
+    private void raiseUnlocks()
+    {
+        foreach (var u in unlockables)
+        {
+            Events.instance.Raise(new UnlockableUnlockedEvent { Unlockable = u });
+        }
     }
 
     private void onUnlockableRegister(UnlockableRegisterEvent e)
@@ -111,11 +162,15 @@
         {
             activated = !activated;
 
-            // Raised whichever way the state flipped; on a non-lock node the list stays empty, so
-            // nothing is raised.
-            foreach (var u in unlockables)
-            {
-                Events.instance.Raise(new UnlockableUnlockedEvent { Unlockable = u });
+            if (IsLock && unlockDelay > 0f)
+            {
+                // Update raises the events later, including for anything registered meanwhile.
+                unlockPending = true;
+                unlockElapsed = 0f;
+            }
+            else
+            {
+                raiseUnlocks();
             }
 
             if (onClip && activated)
@@ -140,9 +195,26 @@
                 ps.Stop();
         }
 
+        setLights(lightsLit());
+    }
+
+    /// <summary>
+    /// The lights follow the state, except that every second blink phase of a running unlock
+    /// countdown shows the opposite.
+    /// </summary>
+    private bool lightsLit()
+    {
+        if (!unlockPending || blinkInterval <= 0f) return activated;
+
+        int phase = Mathf.FloorToInt(unlockElapsed / blinkInterval);
+        return phase % 2 == 0 ? activated : !activated;
+    }
+
+    private void setLights(bool lit)
+    {
         foreach (var light in lights)
         {
-            light.enabled = activated;
+            light.enabled = lit;
         }
     }
     #endregion
